The tree lookups in BlockFinder are hard to follow and easy to get wrong. The same climbs and sibling scans are spelled out by hand in several methods, each with its own loop and null handling. The rule that decides whether a question is in the caller's context sits several levels deep inside the question lookup. Please restructure the class so that the lookups read as short statements of what they search for and the context rule can be read on its own. This is purely a readability change: every lookup must return and throw what it does today.

The class answers one sort of question: starting from some block, which other block is meant. The answers depend on a few movements through the tree, namely upward through parents, forward through following siblings, and across direct children. Today those movements have no names. Each method that needs one writes its own loop, so a reader has to work out the movement before seeing what is being searched for.

GetBaseLevel shows it most plainly. It holds two while loops that climb in exactly the same way, through result.Parent?.Element, and differ only in the stop condition. With BlockType.None the climb stops at Repeat, New or Subroutine; with any other value it stops at a block of exactly that type. The difference is one expression, yet it costs two full loops to state it.

FindNewBlock has a similar problem. When the climb finds no New block, it takes current.NextSibling, unwraps its Element, and then loops on NextSibling?.Element until a New block or the end turns up. The first step is written separately from the later ones. FindTypedChildBlock and FindDefaultTemplateBlock both run over direct children, one with a for loop and one with a while loop, although they differ only in the test they apply.

The question lookup worries me most. Once the New block has returned a question and inCurrentContext is set, the code nests a base level comparison, a climb, a language question test with a break, and then a check after the loop to work out why the loop ended. Whether the question is kept is never stated; it has to be inferred from whether parent is null. That is an easy place for a later change to go wrong.

My plan is to give the three movements names as private iterators: SelfAndAncestors, FollowingSiblings and Children. The lookups then become a walk plus a condition, using FirstOrDefault and OfType from System.Linq. Iterators suit this because they are lazy: FirstOrDefault stops pulling at the first match, just as the present loops stop, so no lookup visits more blocks than it does now.

I consider a helper that takes a delegate and does "find the New block, then call this on it" for FindSubroutine, FindCategoryList and FindInitBlock. That is more machinery than the job needs. The null-conditional operator, which the class already uses on its links, says the same thing in one expression. FindSubroutine keeps its own null test and its exception, while the other two simply return null when there is no New block.

For the context rule I want a method that returns a plain yes or no, IsInContext. It first accepts a question whose base level is the New block itself. Otherwise it climbs from current and returns true on reaching the question's base level or a language question with the same number, and false when the parents run out. FindQuestion then only has to discard the result when the answer is no.

There is one trap here. It is tempting to run that climb on SelfAndAncestors as well, but the present loop does not step the same way as GetBaseLevel. It compares parent.Element and moves on with parent.Parent as IBlock, whereas the base level climb moves to the parent's Element. For ordinary blocks the two are probably identical, since a block is probably its own Element. I can't establish that from these loops, so IsInContext keeps its own step, with a comment saying so. A slightly less uniform class is better than a quiet change in which questions count as reachable.

Take a concrete tree: a New block containing a Repeat, with question 12 inside the Repeat, and current being a sibling of the Repeat. FindQuestion with 12.7, no language and inCurrentContext true truncates to 12 and finds the question, whose base level is the Repeat. The present loop climbs from current to the New block and then past it, parent becomes null, and result is set to null. Under the new code IsInContext sees that the Repeat is not the New block, passes current and the New block without a match, returns false, and result is again null. If current sits inside the Repeat instead, both versions stop at the Repeat and keep the question.

For the base level itself, take a response under a question under a Repeat under a New block. GetBaseLevel with BlockType.None yields the Repeat and with BlockType.New yields the New block, both before and after. SelfAndAncestors hands out the starting block first, which matters: calling it on the Repeat itself must return the Repeat, as the present loops do by testing before they step.

Null inputs need care, because the loops absorb them today. SelfAndAncestors of null yields nothing, so GetBaseLevel still returns null. FollowingSiblings and Children begin with a null-conditional access, so a null start gives an empty sequence. That lets FindNewBlock drop its separate current != null test, and lets FindDefaultTemplateBlock pass a missing New block straight to Children and get null back.

The child searches have two smaller details. FindTypedChildBlock uses an is test and returns default(T) when nothing matches; OfType followed by FirstOrDefault does the same, in sibling order. FindDefaultTemplateBlock selects on BlockType.Template and then casts to ITemplateBlock, so I keep selection and cast separate. Selecting by interface instead would look neater, but it would alter what happens if a block's type value and its interface ever disagree.

The cost is a small enumerator allocation per walk, plus a delegate where a condition is passed. These walks are short and the lookups are not tight numeric loops, so I accept that for the clarity. The iterators are static and hold nothing between calls, so the class still has no fields and remains safe to bind as a singleton. The only other thing to adjust is the pair of imports for the generic collections and LINQ, along with the header comment, which should tell a reader where the walks live.

Tests should pin behaviour, not structure. The useful cases are GetBaseLevel starting on a matching block and with no match up to the root; FindNewBlock finding New only among later siblings; a question in a Repeat looked up from inside, from outside, and from under a language question with the same number; and the child searches with no match and with two matches, where the first must win. All of them should give the same answer against the present code, which makes them a fair check that the restructuring changes nothing.

@@ -5,8 +5,12 @@
  * can fall back to the base question found with no language. A form item inside a language block
  * is mapped back to the matching item in the base question, first by category number and then by
  * index in the form. The class holds no fields and is bound as a singleton.
+ * The walks along the tree links are the private iterators at the end of the class. They are lazy,
+ * so a lookup visits no block beyond its first match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
 using TordeRia.Nfield.InterviewEngine.Helpers;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
@@ -28,19 +32,8 @@
         /// </summary>
         internal INewBlock FindNewBlock(IBlock current)
         {
-            IBlock result = this.GetBaseLevel(current, BlockType.New);
-            if (result == null && current != null)
-            {
-                var t = current.NextSibling;
-                if (t != null)
-                {
-                    result = t.Element;
-                }
-                while (result != null && result.BlockType != BlockType.New)
-                {
-                    result = result.NextSibling?.Element;
-                }
-            }
+            var result = this.GetBaseLevel(current, BlockType.New) ??
+                FollowingSiblings(current).FirstOrDefault(block => block.BlockType == BlockType.New);
 
             return result as INewBlock;
         }
@@ -59,33 +52,10 @@
             if (newBlock != null)
             {
                 result = newBlock.FindQuestion((int)questionNumber, language);
-                if (result != null & inCurrentContext)
-                {
-                    var questionBaseLevel = this.GetBaseLevel(result, BlockType.None);
-                    if (questionBaseLevel != newBlock)
-                    {
-                        // The walk starts at current and climbs through parents until it reaches
-                        // the question's base level. Running out of parents means current is
-                        // outside that scope.
-                        var parent = current;
-                        while (parent != null && parent.Element != null &&
-                            parent.Element != questionBaseLevel)
-                        {
-                            var langQuestion = parent as IQuestionBlock;
-                            // A language question with the same number on the path also counts as
-                            // being in context, so the walk stops there and the result is kept.
-                            if (langQuestion != null && langQuestion.QuestionType == QuickCodeQuestionType.Language &&
-                                langQuestion.QuestionNumber == (int)questionNumber)
-                            {
-                                break;
-                            }
-                            parent = parent.Parent as IBlock;
-                        }
-                        if (parent == null || parent.Element == null)
-                        {
-                            result = null;
-                        }
-                    }
+                if (result != null && inCurrentContext &&
+                    !this.IsInContext(current, result, newBlock, (int)questionNumber))
+                {
+                    result = null;
                 }
             }
 
@@ -96,6 +66,39 @@
                 throw new InvalidOperationException(string.Format("Question not found: Q{0}", questionNumber));
             }
             return result;
+        }
+
+        /// <summary>
+        /// A question directly at the level of the New block is in context everywhere. Any other
+        /// question is in context when the climb from current meets the question's base level, or
+        /// a language question with the same number. Running out of parents means it is not.
+        /// </summary>
+        private bool IsInContext(IBlock current, IQuestionBlock question, INewBlock newBlock, int questionNumber)
+        {
+            var questionBaseLevel = this.GetBaseLevel(question, BlockType.None);
+            if (questionBaseLevel == newBlock)
+            {
+                return true;
+            }
+
+            // Unlike SelfAndAncestors, this climb steps to the parent itself and not to its
+            // Element, so it ends at a parent that is not a block.
+            for (var level = current; level != null && level.Element != null; level = level.Parent as IBlock)
+            {
+                if (level.Element == questionBaseLevel)
+                {
+                    return true;
+                }
+
+                var langQuestion = level as IQuestionBlock;
+                if (langQuestion != null && langQuestion.QuestionType == QuickCodeQuestionType.Language &&
+                    langQuestion.QuestionNumber == questionNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -125,27 +128,11 @@
         public IBlock GetBaseLevel(IBlock current, BlockType blockType)
         {
             // Base level exists on New, Repeat and Subroutine levels.
-            var result = current;
-            if (blockType == BlockType.None)
-            {
-                while (result != null
-                    && result.BlockType != BlockType.Repeat
-                    && result.BlockType != BlockType.New
-                    && result.BlockType != BlockType.Subroutine)
-                {
-                    result = result.Parent?.Element;
-                }
-            }
-            else
-            {
-                while (result != null
-                    && result.BlockType != blockType)
-                {
-                    result = result.Parent?.Element;
-                }
-            }
-
-            return result;
+            return SelfAndAncestors(current).FirstOrDefault(block => blockType == BlockType.None
+                ? block.BlockType == BlockType.Repeat
+                    || block.BlockType == BlockType.New
+                    || block.BlockType == BlockType.Subroutine
+                : block.BlockType == blockType);
         }
 
         #region Subroutines
@@ -156,12 +143,7 @@
         /// </summary>
         public ISubroutineBlock FindSubroutine(IBlock current, string name)
         {
-            ISubroutineBlock result = null;
-            var newBlock = this.FindNewBlock(current);
-            if (newBlock != null)
-            {
-                result = newBlock.FindSubroutine(name);
-            }
+            ISubroutineBlock result = this.FindNewBlock(current)?.FindSubroutine(name);
 
             if (result == null)
             {
@@ -179,15 +161,7 @@
         /// </summary>
         public IListBlock FindCategoryList(IBlock current, string listReference, string language)
         {
-            IListBlock result = null;
-
-            var newBlock = this.FindNewBlock(current);
-            if (newBlock != null)
-            {
-                result = newBlock.FindCategoryList(listReference, language);
-            }
-
-            return result;
+            return this.FindNewBlock(current)?.FindCategoryList(listReference, language);
         }
         #endregion
 
@@ -212,16 +186,7 @@
         /// </summary>
         public T FindTypedChildBlock<T>(IBlock current) where T : IBlock
         {
-            for (var t = current?.FirstChild; t != null; t = t.NextSibling)
-            {
-                var block = t.Element;
-                if (block is T)
-                {
-                    return (T)block;
-                }
-            }
-
-            return default(T);
+            return Children(current).OfType<T>().FirstOrDefault();
         }
 
         internal static IResponseBlock FindResponseBlock(IBlock parent, int responseCode)
@@ -295,14 +260,7 @@
         /// </summary>
         public IInitBlock FindInitBlock(IBlock current)
         {
-            IInitBlock result = null;
-
-            var newBlock = this.FindNewBlock(current);
-            if (newBlock != null)
-            {
-                result = newBlock.InitBlock;
-            }
-            return result;
+            return this.FindNewBlock(current)?.InitBlock;
         }
 
         public IEndpageBlock FindEndpageBlock(IBlock current, int endReason, string language)
@@ -350,22 +308,47 @@
         /// </summary>
         public ITemplateBlock FindDefaultTemplateBlock(IBlock current)
         {
-            var newBlock = this.FindNewBlock(current);
-            if (newBlock != null)
-            {
-                var child = newBlock.FirstChild;
-                while (child != null)
-                {
-                    if (child.Element.BlockType == BlockType.Template)
-                    {
-                        return (ITemplateBlock)child.Element;
-                    }
-                    child = child.NextSibling;
-                }
-
-            }
-            return null;
-        }
+            return (ITemplateBlock)Children(this.FindNewBlock(current))
+                .FirstOrDefault(block => block.BlockType == BlockType.Template);
+        }
+
+        #region Tree walks
+
+        /// <summary>
+        /// Yields the block itself first and then each parent up to the root. A null block yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<IBlock> SelfAndAncestors(IBlock block)
+        {
+            for (IBlock level = block; level != null; level = level.Parent?.Element)
+            {
+                yield return level;
+            }
+        }
+
+        /// <summary>
+        /// Yields the siblings after the block, without the block itself. A null block yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<IBlock> FollowingSiblings(IBlock block)
+        {
+            for (IBlock sibling = block?.NextSibling?.Element; sibling != null; sibling = sibling.NextSibling?.Element)
+            {
+                yield return sibling;
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct children in sibling order. A null block yields nothing.
+        /// </summary>
+        private static IEnumerable<IBlock> Children(IBlock block)
+        {
+            for (var child = block?.FirstChild; child != null; child = child.NextSibling)
+            {
+                yield return child.Element;
+            }
+        }
+        #endregion
         #endregion
     }
 }
